Bulleted and numbered paragraphs in PowerPoint text frames always come back as one line, even when the author pressed Shift+Enter inside the bullet. The break characters stay buried in the text, so whoever reads the lines must find and split them again. Please make it possible to ask the text frame extractor for one line per visible line in numbered, unnumbered and picture bullets. Text should be free of break characters, blank lines marked as empty, and it must stay clear which line opens the bullet and which number it has. Unless asked for, results must not change.

The two bullet builders, ExtractUnNumberedBullet and ExtractNumberedBullet, both finish the same way. They take the paragraph text as it was read, set isParagraph to true, work out hasLineBreaks from whether the text ends in a vertical tab or a carriage return, and wrap everything in a single LineInfo. Nothing looks at separators in the middle of the text. The comment on the unnumbered builder says as much: the line carries the full text, without splitting.

That is awkward for a bullet with a soft break in it. Take a picture bullet whose text is "Plan\vDraft\r". Today it gives one LineInfo with the text "Plan\vDraft\r", hasLineBreaks true and isParagraph true. The flag only reports the closing carriage return; the vertical tab between the words goes unreported. "PlanDraft\r" gives exactly the same flags, so a consumer can only tell the two apart by scanning the text itself.

The class already holds what it needs to do better. LINEBREAKS names the two characters it treats as line ends, and the comment in ExtractParagraph says that any other bullet type is split into lines. So splitting is an established idea here; it simply stops at bullets. What is missing is a way to ask for it.

I don't want to switch it on for everyone. PPTShapeProcessor creates one TextFrameExtractor with no arguments and keeps it in a static field, and it must go on getting what it gets now. More lines per shape would probably shift any line positions that downstream code records. So I make it a bool property, SplitBulletLineBreaks, that defaults to false. A property leaves the parameterless construction alone, and Extract is an override whose signature I have no business widening. Since the instance is shared, the property should be set once, up front, not toggled between shapes, and I say so in its comment.

The choice between whole and split belongs in one place. Both builders have the same tail, so I move that tail into BuildBulletLines, which takes the bullet type, the text and the two numbering values. With the setting off it does exactly what the tails do now, including the same EndsWith checks and the same emptiness test. With it on it hands over to SplitBulletLines. The alternative, a branch in each builder, would leave two copies of the decision to keep in step.

I considered sending bullets through ExtractNoneBullet, since it already splits, but its result is wrong for this purpose. Its multi-piece lines are all marked as non-paragraph, so nothing would show where a bullet starts, and a closing carriage return yields an extra empty piece. For bullets that would put a phantom blank line after nearly every item. I leave that builder as it is, because its output is existing behaviour.

So the splitter treats the closing carriage return separately. If the text ends with one, it is the end of the paragraph, not the start of another line, and I take it off before splitting. Only one is taken, and only a carriage return. A closing vertical tab is different: the author asked for a further line and left it blank. "Plan\v\r" and "Plan\v" therefore both produce "Plan" and a blank line, which is right, because they are the same bullet with and without a following paragraph.

Newline characters are dropped before anything else, so a "\r\n" pair counts as one break. That happens only in the split path; the whole-text path keeps the text untouched, as now. I compare the closing carriage return ordinally, since it is a plain character check and culture rules have nothing to add.

For the flags, the first piece gets isParagraph true and the rest false. That is how a consumer recognises the line that opens the bullet. hasLineBreaks is true for every piece followed by a separator, and for the last piece when the paragraph's carriage return was there. An empty piece gets the text "[empty]" and isEmpty true, the same marker the class already uses for blank text.

Numbering needs a decision. ExtractNumberedBullet reads StartValue and Number before it builds anything, and a failed read still returns early with hasError set. When the item splits, I give every piece the same two values. Zeroing them on continuation lines would lose the link to the item, while isParagraph already says which line should show the number. Unnumbered and picture bullets pass 0 for both, as they do today.

With the setting on, "Plan\vDraft\r" as a picture bullet becomes two lines: "Plan" with hasLineBreaks true and isParagraph true, then "Draft" with hasLineBreaks true and isParagraph false. As a numbered item with StartValue 1 and Number 3, both lines also carry 1 and 3. With the setting off, each case still gives the single line with the full "Plan\vDraft\r".

Two smaller cases follow from the same rules. A bullet with no soft break, "Plan\r", gives one line in either mode, but in split mode its text is "Plan" without the carriage return; I prefer that to having separators in some lines and not in others. A bullet holding only "\r" is today a line with the text "\r" and isEmpty false, because the length is 1. In split mode it is one "[empty]" line with isEmpty true, which is the more honest answer.

Tests should first pin the default: the same text through each bullet type gives one line with the text unchanged. Then, with the property set, they should cover a break in the middle, two breaks in a row, a closing vertical tab with and without the carriage return, a lone carriage return and an empty string, checking all three flags each time. A numbered item should also have both numbering values checked on its second line.

Several comments have to move with the code. The unnumbered builder's summary and the note above the builder choice in ExtractParagraph both promise that text stays whole, which becomes true only by default. The numbered summary gains the rule about shared numbers, and the header mentions the setting. Turning it on for the shared extractor is a separate decision for PPTShapeProcessor, and whoever takes it should check how the consumers of the lines treat a non-paragraph line that carries a bullet type.

@@ -2,7 +2,8 @@
  * Reads the text of a shape's text frame paragraph by paragraph and turns it into LineInfo records
  * for the shape. Extract reads the shape's basic properties, checks HasTextFrame and HasText, then
  * calls ExtractParagraph for each paragraph. ExtractParagraph reads the paragraph's text and
- * bullet format and passes the text to one of three builders chosen by bullet type. Intermediate
+ * bullet format and passes the text to one of three builders chosen by bullet type. Bulleted
+ * paragraphs stay whole unless SplitBulletLineBreaks asks for one record per line. Intermediate
  * COM objects are disposed as each method finishes with them. A failed read stops the paragraph
  * loop and leaves the shape without a result.
  */
@@ -20,6 +21,14 @@
     /// text.
     /// </summary>
     private string[] LINEBREAKS = new string[] { "\u000B", "\r" };
+
+    /// <summary>
+    /// When true, numbered, unnumbered and picture-bullet paragraphs are split at the line breaks
+    /// inside them, giving one LineInfo per line. When false, the default, each of these paragraphs
+    /// is a single LineInfo that carries the full text. Set it before the first call to Extract and
+    /// leave it alone afterwards, so that all shapes are read the same way.
+    /// </summary>
+    public bool SplitBulletLineBreaks { get; set; } = false;
 
     #endregion
 
@@ -134,7 +143,7 @@
 
     /// <summary>
     /// Unnumbered and picture-bullet paragraphs stay a single line that carries the full text,
-    /// without splitting.
+    /// unless SplitBulletLineBreaks is set.
     /// </summary>
     private LineInfo[] ExtractUnNumberedBullet(
         COMInstance oBulletObj,
@@ -150,17 +159,8 @@
         if (lineText == null)
             return lines;
 
-        int lineNumber = 0;
-        int startLineNo = 0;
-        bool isParagraph = true;
-        bool hasLineBreaks = lineText.EndsWith(LINEBREAKS[0]) ||
-                             lineText.EndsWith(LINEBREAKS[1]);
-        bool isEmpty = lineText == null || lineText.Length == 0;
-
-        lines = new LineInfo[]
-        {
-            new LineInfo(lineNumber, startLineNo, lineText, bulletType, hasLineBreaks, isParagraph, isEmpty)
-        };
+        // These bullets have no numbering, so both values stay 0.
+        lines = BuildBulletLines(bulletType, lineText, 0, 0);
         hasError = false;
 
         return lines;
@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Reads StartValue and Number from the bullet. A failed read returns null with hasError set,
-    /// which stops Extract's paragraph loop.
+    /// which stops Extract's paragraph loop. When SplitBulletLineBreaks splits the item, all of its
+    /// lines carry the same two values.
     /// </summary>
     private LineInfo[] ExtractNumberedBullet(
         COMInstance oBulletObj,
@@ -192,17 +193,71 @@
         if (hasError)
             return lines;
 
+        lines = BuildBulletLines(bulletType, lineText, lineNumber, startLineNo);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Common last step of the numbered and unnumbered builders. Returns one paragraph line with
+    /// the full text, or the separate lines of the bullet when SplitBulletLineBreaks is set.
+    /// </summary>
+    private LineInfo[] BuildBulletLines(
+        PPTBulletType bulletType,
+        string lineText,
+        int lineNumber,
+        int startLineNo)
+    {
+        if (SplitBulletLineBreaks == true)
+            return SplitBulletLines(bulletType, lineText, lineNumber, startLineNo);
+
         bool isParagraph = true;
         bool hasLineBreaks = lineText.EndsWith(LINEBREAKS[0]) ||
                              lineText.EndsWith(LINEBREAKS[1]);
         bool isEmpty = lineText == null || lineText.Length == 0;
 
-        lines = new LineInfo[]
+        return new LineInfo[]
         {
             new LineInfo(lineNumber, startLineNo, lineText, bulletType, hasLineBreaks, isParagraph, isEmpty)
         };
-
-        return lines;
+    }
+
+    /// <summary>
+    /// Splits the text of one bullet into its lines. Newlines are removed first, and the carriage
+    /// return that closes the paragraph does not open another line. Only the first line is marked
+    /// as paragraph; the others continue the same bullet. Empty lines are shown as "[empty]" and
+    /// flagged empty. For "A\v\vB\r" the lines are A, [empty] and B.
+    /// </summary>
+    private LineInfo[] SplitBulletLines(
+        PPTBulletType bulletType,
+        string lineText,
+        int lineNumber,
+        int startLineNo)
+    {
+        string paragraphEnd = LINEBREAKS[1];
+        string content = lineText.Replace("\n", string.Empty);
+
+        // A closing vertical tab is kept, because it stands for a further line left blank.
+        bool hasParagraphEnd = content.EndsWith(paragraphEnd, StringComparison.Ordinal);
+        if (hasParagraphEnd == true)
+            content = content.Substring(0, content.Length - paragraphEnd.Length);
+
+        string[] splitLines = content.Split(LINEBREAKS, StringSplitOptions.None);
+        List<LineInfo> bulletLines = new List<LineInfo>();
+
+        for (int i = 0; i < splitLines.Length; i++)
+        {
+            bool isLast = i == splitLines.Length - 1;
+            bool isParagraph = i == 0;
+            bool hasLineBreaks = isLast == false || hasParagraphEnd == true;
+            bool isEmpty = splitLines[i].Length == 0;
+            string newText = (isEmpty == true ? "[empty]" : splitLines[i]);
+
+            bulletLines.Add(new LineInfo(lineNumber, startLineNo, newText, bulletType,
+                hasLineBreaks, isParagraph, isEmpty));
+        }
+
+        return bulletLines.ToArray();
     }
 
     /// <summary>
@@ -301,8 +356,9 @@
                 return res;
             }
 
-            // Numbered bullets keep their numbering values, unnumbered and picture bullets keep
-            // the text whole, and any other type, including ppBulletNone, is split into lines.
+            // Numbered bullets keep their numbering values, unnumbered and picture bullets have
+            // none. Both keep the text whole unless SplitBulletLineBreaks is set. Any other type,
+            // including ppBulletNone, is always split into lines.
             if (bulletType == PPTBulletType.ppBulletNumbered)
                 res = ExtractNumberedBullet(oBullet, 
                     bulletType,
